The battle tests cover each outcome once, but they leave much of the arithmetic they depend on unchecked. The player's health after a shield block, or after each of the wolf's strikes, is never asserted. Health potions are only shown to drop from three to two, never to run out. Escaping is not followed back into the slime. Beating the wolf without reaching a level is not tested. Please extend the suite so these paths are pinned to exact numbers, so a regression in damage, blocking, potions or experience fails a test.

Every test here starts from New Game through `FightSlime` or `FightWolf`, with `Player.Evasion` set to 0, so every enemy attack lands. Each test then plays turns and compares the on-screen texts with exact strings. From those strings I can read the numbers the game works with. The slime has 10 health and takes 2 from the player on each hit: the escape test leaves the player at 8 after one turn, and the spell test leaves 6 after two. The wolf has 12 health, acts first and hits for 4: a health potion drunk at 10 of 10 is followed by 6 of 10. Fireball costs 4 mana and deals 5. The sword deals 4. The chest holds three health potions and a single mana potion. A level takes 100 experience: the slime's 120 leaves 20 over at level 2.

Several tests stop short of checking the numbers that follow from this. `AttacksWinTheBattleAndLevelUp` equips a shield with a 100 block chance and asserts only that the block message contains "deals 0 damage". It never checks that the health display stays at 10 of 10. It also does not check the slime's health after the second sword hit, which should be 2 of 10. If blocking showed the right text but still subtracted damage, nothing would fail. I will add those two health asserts right after the block message and after the following `Turn("Attack")`.

In `SpellsCostManaAndNeedEnoughOfIt`, the first Fireball turn is checked for enemy health and mana, but not for the slime's reply. The later assert of 6 of 10 covers two hits together. Checking 8 of 10 after the first turn separates them, so a doubled first hit and a missing second hit cannot cancel out. The comment above that block describes what the Fireball turn does, so I extend it to mention the slime's reply.

Potions have one real gap. `PotionsRestoreUpToTheMaximumAndRunOut` shows the health stack going from three to two and the single mana potion disappearing. It never shows the health potions running out, although "run out" is in its name. I will write a separate test rather than stretch that one, because that one ends on the mana potion and its last check depends on the Items list state at that moment. The new test opens the chest, casts one Fireball so the player stands at 8, and then drinks a health potion three times through `Turn("Items", "Health Potion")`. I use `Turn` because the potion test's explicit sequence of two clicks, then "wait 2", "press Mouse0", "wait 2", "press Mouse0", is the same shape as the spell turns that `Turn` already drives.

Each potion brings the player from 8 back to 10 (the existing test proves that from 8), and the slime then takes 2 again. So after every potion turn the display reads 8 of 10, and the count drops 2, 1, 0. A loop over the expected count keeps the three rounds readable. After the loop, opening Items should show no "Health Potion" button but still a "Mana Potion" button, since that one was never used. The slime should still be at 5 of 10, because potions do no damage.

Take a broken potion consumption as an example input. If using a potion stopped removing it from `potionInventory`, the present suite would catch that only on the first use. The new loop would fail at the first `Assert.Equal(left, ...)` as well, and also on a stack that stalls at one. It would also fail if the button stayed after the stack reached zero.

`APotionAgainstAFasterEnemyIsFollowedByItsTurn` checks the wolf's reply but not that the potion was spent. One `Count` assert of 2 there shows that a potion drunk at full health is still consumed. The 6 of 10 that follows would read the same whether or not that potion was used up, so this asserts something the test does not yet check.

The escape test asserts that the player is back at the origin with 8 health, but it does not show that the slime is still in the world. It also does not show that the kept health carries into the next fight. The winning test asserts `Find("Slime")` is null after a win, so the matching check after an escape is that it is not null. Then seven RightArrow presses, the same count `FightSlime(false)` uses from the New Game start, should walk back into the slime. That assumes the origin is probably also where New Game places the player, which the test name's "entrance" suggests. In the new battle I check "Player Health: 8 / 10" and that the Buttons panel is active. I deliberately do not assert the slime's health on re-entry. The player's unarmed damage is never stated anywhere, and whether the slime's health resets is not established by any current test.

For the defeat by the wolf, the test asserts "Youre Dead" after the third strike but never the health on the way there. With 4 per strike from 10, the display reads 6 of 10 after the first strike and 2 of 10 after `Turn("Attack")`. I add both, next to the existing enemy-health assert and before the fatal click, with a comment explaining why the third strike ends it.

The level-up test with the axe sets `CurrentExp` to 40 and reaches exactly 100. It checks the level but not the remainder. Since 120 leaves 20, 100 should leave 0, so I assert `CurrentExp` is 0 and update the comment that explains the arithmetic.

The opposite case is missing entirely: beating the wolf without reaching a level. The new test equips the axe and plays two attack turns, which the existing axe test shows is enough to kill the wolf. At that point the text should read "You gain 60 Experience". Because the wolf strikes first in both turns, the display should read 2 of 10. The next click should go straight to "You Win" with no level message. The level should stay 1 and the experience should be 60, starting from New Game's 0, which is what the 120-to-20 arithmetic implies. One more click returns to the World scene, where `Player.playerCurrentHealth` should still be 2, the same carry-over the escape test shows.

The shield has so far been tested only against the slower slime, where the block message follows the player's own attack. Against the wolf, the enemy's attack text appears right after "wait 2", so the block phrase should be in that same text. I cannot tell whether the game handles blocking differently when the enemy acts first. The new test equips only the shield at 100 and goes through the first three wolf strikes, the same three that kill the player in the defeat test. After each strike it checks for the block phrase where possible and for 10 of 10 health. I stop after the third strike's message rather than playing further. The defeat test shows the wolf survives two unarmed attacks, but a third might kill it, and I do not want the test to depend on unarmed damage, which no assert in the file states.

Everything I call is already used in the file in the same way: `Do`, `Press`, `Turn`, `Text`, `Find`, `Count`, `Scene`, `Player` fields, `assets` items and `game.FindButton`. No new import is needed. The shared `assets.shield.blockChance` is already changed by an existing test in the same way, so the new shield test adds no new kind of state between tests. No existing check is removed or loosened. Each added number follows from values the current asserts already state.

@@ -45,9 +45,14 @@
         Assert.Equal("Enemy Health: 6 / 10", Text("EnemyHealth"));
         Do("press Mouse0");
         Assert.Contains("you Block it and it deals 0 damage", Text("ActionText"));
+        // The shield blocks every hit, so the slime's attack leaves the player at full health.
+        Assert.Equal("Player Health: 10 / 10", Text("PlayerHealth"));
         Do("wait 2", "press Mouse0");
 
         Turn("Attack");
+        // The second sword hit of 4 takes the slime from 6 to 2, and the block holds again.
+        Assert.Equal("Enemy Health: 2 / 10", Text("EnemyHealth"));
+        Assert.Equal("Player Health: 10 / 10", Text("PlayerHealth"));
         Do("click Attack", "wait 2", "press Mouse0");
         // The 120 experience gained here gives level 2 with 20 left over, as the later asserts on
         // CurrentLevel and CurrentExp show.
@@ -73,10 +78,11 @@
         FightSlime(false);
 
         Turn("Magic", "Fireball");
-        // Fireball takes the slime from 10 to 5 health and mana from 10 to 6, and Thunder then
-        // takes the health from 5 to 1.
+        // Fireball takes the slime from 10 to 5 health and mana from 10 to 6, the slime's reply
+        // takes the player from 10 to 8, and Thunder then takes the slime from 5 to 1.
         Assert.Equal("Enemy Health: 5 / 10", Text("EnemyHealth"));
         Assert.Equal("Mana 6 / 10", Text("Mana"));
+        Assert.Equal("Player Health: 8 / 10", Text("PlayerHealth"));
         Turn("Magic", "Thunder");
         Assert.Equal("Enemy Health: 1 / 10", Text("EnemyHealth"));
         Assert.Equal("Player Health: 6 / 10", Text("PlayerHealth"));
@@ -115,6 +121,30 @@
     }
 
     [Fact]
+    public void HealthPotionsRunOutAfterTheChestsThree()
+    {
+        FightSlime(true);
+        Turn("Magic", "Fireball");
+        Assert.Equal("Player Health: 8 / 10", Text("PlayerHealth"));
+
+        // Each potion brings the player back to 10 and the slime's reply takes 2 again, so the
+        // health reads 8 after every turn while the stack of 3 from the chest shrinks.
+        for (int left = 2; left >= 0; left--)
+        {
+            Turn("Items", "Health Potion");
+            Assert.Equal("Player Health: 8 / 10", Text("PlayerHealth"));
+            Assert.Equal(left, Count(assets.potionInventory, assets.healthPotion));
+        }
+
+        // With the last health potion drunk its button is gone, the unused mana potion stays and
+        // the potions have done the slime no harm.
+        Do("click Items");
+        Assert.Null(game.FindButton("Health Potion"));
+        Assert.NotNull(game.FindButton("Mana Potion"));
+        Assert.Equal("Enemy Health: 5 / 10", Text("EnemyHealth"));
+    }
+
+    [Fact]
     public void APotionAgainstAFasterEnemyIsFollowedByItsTurn()
     {
         FightWolf();
@@ -122,6 +152,8 @@
         Do("click Items", "click Health Potion", "wait 2");
         Assert.Contains("The Enemy attacks you", Text("ActionText"));
         Assert.Equal("Player Health: 6 / 10", Text("PlayerHealth"));
+        // The potion drunk at full health is still used up.
+        Assert.Equal(2, Count(assets.potionInventory, assets.healthPotion));
         Do("press Mouse0", "wait 2", "press Mouse0");
         Assert.True(Find("Buttons").activeSelf);
     }
@@ -139,6 +171,13 @@
         // Escape keeps the 8 health left after the slime's hit and puts the player back at the
         // origin in the World scene.
         Assert.Equal(8, Player.playerCurrentHealth);
+
+        // The slime was not beaten, so it stays in the world, and walking back into it starts the
+        // battle again with the health the player escaped with.
+        Assert.NotNull(Find("Slime"));
+        Press("RightArrow", 7);
+        Assert.Equal("Player Health: 8 / 10", Text("PlayerHealth"));
+        Assert.True(Find("Buttons").activeSelf);
     }
 
     [Fact]
@@ -149,8 +188,11 @@
         Do("click Attack", "wait 2");
         Assert.Contains("The Enemy attacks you", Text("ActionText"));
         Assert.Equal("Enemy Health: 12 / 12", Text("EnemyHealth"));
-        Do("press Mouse0", "wait 2", "press Mouse0");
-        Turn("Attack");
+        Assert.Equal("Player Health: 6 / 10", Text("PlayerHealth"));
+        Do("press Mouse0", "wait 2", "press Mouse0");
+        Turn("Attack");
+        // Each of the wolf's strikes takes 4, so the third one finishes the 2 health that is left.
+        Assert.Equal("Player Health: 2 / 10", Text("PlayerHealth"));
         Do("click Attack", "wait 2", "press Mouse0");
         Assert.Equal("Youre Dead", Text("ActionText"));
 
@@ -164,7 +206,8 @@
         assets.equipment.mainHandItem = assets.axe;
         FightWolf();
         // Starting from 40 experience, the 60 gained from the wolf brings the total to 100, which
-        // gives level 2. The Buttons panel stays hidden while the messages that follow are shown.
+        // gives level 2 with nothing left over. The Buttons panel stays hidden while the messages
+        // that follow are shown.
         Player.CurrentExp = 40;
 
         Turn("Attack");
@@ -176,5 +219,49 @@
         Do("press Mouse0");
         Assert.Equal("You Win", Text("ActionText"));
         Assert.Equal(2, Player.CurrentLevel);
+        Assert.Equal(0, Player.CurrentExp);
+    }
+
+    [Fact]
+    public void AFasterEnemyDefeatedWithoutEnoughExperienceGivesNoLevel()
+    {
+        assets.equipment.mainHandItem = assets.axe;
+        FightWolf();
+
+        Turn("Attack");
+        Turn("Attack");
+        // The wolf strikes first in both turns, so the player ends with 2 of 10 health, and the 60
+        // experience from a start of 0 stays below the 100 a level needs.
+        Assert.Equal("You gain 60 Experience", Text("ActionText"));
+        Assert.Equal("Player Health: 2 / 10", Text("PlayerHealth"));
+        Do("press Mouse0");
+        Assert.Equal("You Win", Text("ActionText"));
+        Assert.Equal(1, Player.CurrentLevel);
+        Assert.Equal(60, Player.CurrentExp);
+
+        Do("press Mouse0");
+        Assert.Equal((int)Scenes.World, Scene);
+        Assert.Equal(2, Player.playerCurrentHealth);
+    }
+
+    [Fact]
+    public void AShieldThatAlwaysBlocksStopsTheFasterEnemy()
+    {
+        assets.equipment.offHandItem = assets.shield;
+        assets.shield.blockChance = 100;
+        FightWolf();
+
+        Do("click Attack", "wait 2");
+        Assert.Contains("The Enemy attacks you", Text("ActionText"));
+        Assert.Contains("you Block it and it deals 0 damage", Text("ActionText"));
+        Assert.Equal("Player Health: 10 / 10", Text("PlayerHealth"));
+        Do("press Mouse0", "wait 2", "press Mouse0");
+        Turn("Attack");
+        Assert.Equal("Player Health: 10 / 10", Text("PlayerHealth"));
+
+        // The third strike, which ends the fight without a shield, is blocked as well.
+        Do("click Attack", "wait 2");
+        Assert.Contains("you Block it and it deals 0 damage", Text("ActionText"));
+        Assert.Equal("Player Health: 10 / 10", Text("PlayerHealth"));
     }
 }
